Error logging through DDebug loses information we need for diagnosis. An error logged with a context object never reaches Crashlytics, and an exception passed to LogException keeps only its message, so its type and stack trace are gone. Logging a null message throws instead of logging. Context errors should reach Crashlytics with some indication of which object was involved. Exceptions should keep their original details in the console and also leave a trace in Crashlytics. A null message should be logged as the text null. Console text for ordinary messages must stay as it is.

DDebug is where the game's diagnostics pass through, so anything it drops is lost to whoever reads the report later. There are three such losses. The LogError overload taking a context object writes to the Unity console and stops there. LogException builds a fresh Exception from the message alone. And every overload that takes a message calls message.ToString() directly, so a null message throws out of the logging call.

The first loss is the oddest, because a caller who passes a context object gives more information than one who does not, yet only the plain overload calls Fabric.Crashlytics.Crashlytics.Log. The comment there even states that only that overload forwards. On a player's device nobody is watching the console, so the better-described error is the one that disappears. I want both overloads to forward, and that comment and the header sentence about the tag-only error have to change with it.

Forwarding the same string is not quite enough. Debug.LogError(s, context) gives the editor console a reference it can highlight, but Crashlytics takes plain text. So I describe the object in words and append that only to the Crashlytics copy. An error "Missing part" with the default tag, logged against a GameObject named Turret, gives the console "defaultTag: Missing part" plus the build suffix, and nothing in Crashlytics. With the new lines the console string is identical, and Crashlytics receives it followed by " Context(Turret, GameObject)".

The description needs care because Unity objects have two kinds of null. A true null reference has no type to report, so it becomes "none". An object that is destroyed, or a reference that was never assigned, can still be a live C# object while Unity's overloaded equality says it equals null, and reading its name would throw. For that case I report "missing" and the type name, which is useful in itself: an error raised against a dead object usually points at a lifetime problem. I therefore test with object.ReferenceEquals first and the Unity comparison second.

Threads are the other hazard. Unity allows an object's name to be read only on the main thread and raises a UnityException elsewhere. Today the context overload never touches the name, so a call from a background callback must not start failing because of my extra detail. I catch that one exception type and fall back to the type name. I also keep Debug.LogError ahead of the Crashlytics call, so the console line is written before any of this runs.

For LogException the cause is the single-argument Exception constructor. Suppose an InvalidOperationException with the message "no wave" arrives from a catch block. At present Debug.LogException gets a plain Exception reading "no wave" with the build suffix, which was never thrown and so has no stack trace, and nothing says InvalidOperationException any more. Passing the original as the inner exception keeps the wrapper's message exactly as it is and carries the type and trace along with it.

I considered logging the original exception directly and dropping the wrapper, but then the build date would vanish from exception logs, and someone evidently wanted it there. The inner exception keeps both. Unity's console follows inner exceptions, so the original will probably become the headline with the wrapper shown as a rethrow. That is a visible change in how these entries look, and it is the one being asked for.

The exception should also leave a trace in Crashlytics, using the same Log call the class already relies on. Calling ToString on the wrapper yields the outer message, then the inner type, message and stack trace, so one string holds everything. For the example it starts "defaultTag: System.Exception: no wave" with the build suffix, and then names System.InvalidOperationException. A dedicated exception-recording call might show up differently in the dashboard, but Crashlytics may already collect logged Unity exceptions itself, and I do not want to risk counting them twice.

The null message is best settled in one place, since the same tag and message concatenation is repeated in all five overloads. A small private formatter can replace it and write "null" when there is nothing to print. Log(null) currently throws a NullReferenceException, which can interrupt the very code being diagnosed; it will log "defaultTag: null". For any non-null message the resulting string is the same as before. Passing a null exception to LogException still fails on exception.Message, and I leave that alone.

No public signature changes, so existing calls with a message and an optional tag compile and print as they do now. Tests should pin down that a non-null message formats unchanged, that a null one gives the text null, and that LogException hands Unity an exception whose InnerException is the very object passed in. The context description deserves checks for a live object, a destroyed one and a plain null. The Crashlytics side probably needs a manual check on a device, because the call is static and has no seam for a fake.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity logging by prefixing each message with its tag and also sends the tag-only error to
- * Crashlytics. It derives a build timestamp from the executing assembly's version numbers.
+ * Wraps Unity logging by prefixing each message with its tag and also sends errors and exceptions to
+ * Crashlytics, describing the context object in text where there is one. It derives a build timestamp
+ * from the executing assembly's version numbers.
  */
 using UnityEngine;
 using System.Reflection;
@@ -18,47 +19,83 @@
 
 	public static void Log(object message, LogTags tag = LogTags.defaultTag)
 	{
-		string s = tag + ": " + message.ToString();
+		string s = FormatMessage(message, tag);
 
 		Debug.Log(s);
 	}
 	
 	public static void LogWarning(object message, LogTags tag = LogTags.defaultTag)
 	{
-		string s = tag + ": " + message.ToString();
+		string s = FormatMessage(message, tag);
 		
 		Debug.LogWarning(s);
 	}
 
 	public static void LogWarning(object message, UnityEngine.Object context, LogTags tag = LogTags.defaultTag)
 	{
-		string s = tag + ": " + message.ToString();
+		string s = FormatMessage(message, tag);
 		
 		Debug.LogWarning(s, context);
 	}
 	
 	public static void LogError(object message, LogTags tag = LogTags.defaultTag)
 	{
-		string s = tag + ": " + message.ToString();
+		string s = FormatMessage(message, tag);
 
 		Debug.LogError(s);
-		// Only this overload forwards to Crashlytics. The context overload appends the build
-		// timestamp instead.
+		// Both overloads forward to Crashlytics. Only the context overload appends the build
+		// timestamp.
 		Fabric.Crashlytics.Crashlytics.Log(s);
 	}
 	public static void LogError(object message, UnityEngine.Object context, LogTags tag = LogTags.defaultTag)
 	{
-		string s = tag + ": " + message.ToString() + " Build(" + GetBuildDate()+")";
+		string s = FormatMessage(message, tag) + " Build(" + GetBuildDate()+")";
 		
 		Debug.LogError(s, context);
+		// Crashlytics only takes text, so the object the console would link to is described instead.
+		Fabric.Crashlytics.Crashlytics.Log(s + " Context(" + DescribeContext(context) + ")");
 	}
 
 	public static void LogException(System.Exception exception)
 	{
-		// Only the message is kept, with the build timestamp added, in a new Exception.
-		exception = new Exception(exception.Message + " Build(" + GetBuildDate()+")");
+		// The build timestamp is added in a new Exception. The original stays attached as the inner
+		// exception, so its type and stack trace are kept.
+		exception = new Exception(exception.Message + " Build(" + GetBuildDate()+")", exception);
 
 		Debug.LogException(exception);
+		Fabric.Crashlytics.Crashlytics.Log(FormatMessage(exception, LogTags.defaultTag));
+	}
+
+	// A null message is written as "null", so that logging it does not throw.
+	private static string FormatMessage(object message, LogTags tag)
+	{
+		return tag + ": " + (message != null ? message.ToString() : "null");
+	}
+
+	private static string DescribeContext(UnityEngine.Object context)
+	{
+		if (object.ReferenceEquals(context, null))
+		{
+			return "none";
+		}
+
+		string typeName = context.GetType().Name;
+
+		// Unity's own comparison also treats destroyed and unassigned objects as null.
+		if (context == null)
+		{
+			return "missing " + typeName;
+		}
+
+		try
+		{
+			return context.name + ", " + typeName;
+		}
+		catch (UnityException)
+		{
+			// The name can only be read on the main thread.
+			return typeName;
+		}
 	}
 
 
